When the payment info dialog is opened with time stopped and the game goes to its exit state while it is showing, time is left almost frozen, the dialog stays active and the screen stays dimmed. Only the HUD is handed back. Whatever runs after the exit then inherits a broken time scale.

A game exit should leave time, HUD, dialog and dimming as a normal close does, but still without calling the close callback. If the exit has already happened by the time the payment data has loaded, the dialog should not open at all.

DispGenericDialogCR takes things from the game as it opens: it locks the HUD and, when _isStopTime is true, sets Time.timeScale to float.Epsilon. It then dims the screen to 0.5 and activates Dialog. The normal close undoes all four. The game exit branch undoes only the HUD lock and clears GlobalDialog.NowDisplayingGenericDialog, then leaves through yield break. The comment above it even states that there is no time-scale reset, so the gap is plain in the code.

Time.timeScale is global to the engine and does not belong to this dialog, so nothing puts it back when the coroutine ends. The known caller passes FFOPhotonClient.IsOnlinePlaying as the flag, so the frozen case is reached in ordinary play. Anything after the exit that relies on scaled time probably crawls or never finishes, including whatever the exit sequence itself waits for.

Take _isStopTime as true and the state turning to Exit while the dialog waits for input. At present the coroutine ends with timeScale at float.Epsilon, Dialog active and the fade at 0.5. With the new behaviour timeScale is 1 and the HUD is interactive in the same frame, Dialog is inactive, and the fade runs from 0.5 to 0 over the usual 0.3. With _isStopTime false, timeScale is untouched in both cases, and the gain is only that the dialog and the dimming go away.

The tempting shortcut is to break out of the loop and fall into the normal closing path, since the callback there is already conditional on GenericDialogResult being 1. I don't want that, for two reasons. Escape is read just before the exit check, so a key release in the same frame sets the result to 1, and the callback would then run during an exit, which it does not do today. The normal path also restores time only after its fade-out, and an exit should not have to wait for that. So the exit branch keeps its own yield break, and the two routes share just the release of time and HUD through a small method, ResumeGame, so they can't drift apart again.

Order matters inside the exit branch. The scene may be coming down, and the coroutine is possibly hosted by something that outlives this dialog. I therefore release the global state first, and only then touch Dialog and FadeSys. If either is already gone, or the fade never completes, time and HUD are safe anyway. Restoring time first also means the fade-out does not depend on whether FadeSys uses scaled time.

The exit can also come before the dialog appears. Today the code waits for SetPaymentInfo, fades in, activates Dialog and notices the exit only on the first pass of the loop. I check once right after the data arrives: nothing is dimmed or shown at that point, so releasing time and HUD is enough and no fade is needed. An exit during the fade-in itself is still caught on the first loop pass, which runs before any further yield, so Dialog goes on and off within one frame and the dimming fades back out.

This does not interrupt the request. If the exit comes while the data is still loading, time stays slowed until SetPaymentInfo finishes. Abandoning that wait would need extra state to keep a late answer from disturbing a later opening, so I leave it alone. The value restored stays a fixed 1, as the normal close already does, rather than a remembered earlier scale.

A test should drive the exit state at two moments, during the input wait and before the data returns, with _isStopTime true. It should check that timeScale is 1, the HUD is interactive, Dialog is inactive and the callback was not called. A third case should release Escape in the same frame as the exit and again expect no callback. The normal close needs one check that time and HUD still come back after the fade-out and before the callback. The comments that describe the exit as leaving time alone have to change too, because they would now be false.

@@ -4,7 +4,8 @@
  * mode and starts DispGenericDialogCR. That coroutine locks the HUD, can freeze time, and waits
  * for SetPaymentInfoCR to fetch the data and fill both panels. It then fades in and checks each
  * frame for OnTapClose, Escape or game exit. After a normal close it fades out, restores time and
- * the HUD, and calls the close callback.
+ * the HUD, and calls the close callback. A game exit restores time and the HUD first, then hides
+ * the dialog and fades out, and never calls the callback.
  */
 using FFOAPI;
 using NORVIRIX;
@@ -150,11 +151,19 @@
 		InGameHUD.Interactable = false;
 		if (_isStopTime)
 		{
-			// The smallest positive float, so scaled time nearly stops without reaching zero; it
-			// is set back to 1 only on a normal close.
+			// The smallest positive float, so scaled time nearly stops without reaching zero;
+			// ResumeGame sets it back to 1 on a normal close and on a game exit.
 			Time.timeScale = float.Epsilon;
 		}
 		yield return SetPaymentInfo();
+		// The game may have exited while the data was loading. Nothing is dimmed or shown yet, so
+		// there is nothing to fade out.
+		if (FFO.GameState == FFO.GameStates.Exit)
+		{
+			GlobalDialog.NowDisplayingGenericDialog = false;
+			ResumeGame(_isStopTime);
+			yield break;
+		}
 		yield return FadeSys.Fade(0.3f, 0f, 0.5f);
 		Dialog.SetActive(value: true);
 		GenericDialogResult = -1;
@@ -173,23 +182,22 @@
 			{
 				OnTapClose();
 			}
-			// Game exit ends the coroutine at once, with no fade-out, no time-scale reset and no
-			// callback.
+			// Game exit closes the dialog without the callback, even if Escape came in the same
+			// frame. Time and the HUD are released before the fade-out, so they are restored even
+			// if the scene goes away during it.
 			if (FFO.GameState == FFO.GameStates.Exit)
 			{
 				GlobalDialog.NowDisplayingGenericDialog = false;
-				InGameHUD.Interactable = true;
+				ResumeGame(_isStopTime);
+				Dialog.SetActive(value: false);
+				yield return FadeSys.Fade(0.3f, 0.5f, 0f);
 				yield break;
 			}
 			yield return null;
 		}
 		Dialog.SetActive(value: false);
 		yield return FadeSys.Fade(0.3f, 0.5f, 0f);
-		if (_isStopTime)
-		{
-			Time.timeScale = 1f;
-		}
-		InGameHUD.Interactable = true;
+		ResumeGame(_isStopTime);
 		// The callback runs only after the fade-out, once the HUD is interactive again.
 		if (GenericDialogResult == 1 && _close != null)
 		{
@@ -197,6 +205,17 @@
 		}
 	}
 
+	private void ResumeGame(bool _isStopTime)
+	{
+		// Gives back what DispGenericDialogCR takes on opening. Every way out of that coroutine
+		// has to pass through here.
+		if (_isStopTime)
+		{
+			Time.timeScale = 1f;
+		}
+		InGameHUD.Interactable = true;
+	}
+
 	public void OnTapClose()
 	{
 		GenericDialogResult = 1;
